The free camera is supposed to stop a fixed margin short of any wall, but it only does so once the wall already cuts the line between the player and the camera. A wall just behind the camera goes unnoticed, so the camera can sit almost against it. When that wall then comes slightly closer, the camera jumps inwards by a whole margin in one frame, and it flickers if the distance hovers there. The camera should keep its margin from walls just behind it too, and draw in smoothly as they approach, even if that starts slightly sooner.

The collision step tests the wanted camera offset and three shifted variants of it. For each one it measures the length, asks Trace whether something lies in the way, and turns the hit distance into a scale on the offset. The margin comes off after the hit: the radius is the hit distance minus WallMargin, clamped between a small minimum and the probe's own length.

The weakness is that the probe and the margin do not cover the same stretch. Trace receives the offset as it stands, so it probably looks no further than the place where the camera wants to be. The subtraction, however, assumes that every wall closer than the margin is known about. A wall in the last 64 units behind the camera falls between the two: it is too close for the margin, yet no probe reaches it.

Numbers make the step plain. Take a probe of length 400. A hit at 399 gives a radius of 335 and a scale of 0.8375. If the wall stands at 401, the probe ends before it, nothing is reported and the limit stays at 1. Two units of difference in the wall's position move the camera by 65 units, and in the second case it rests one unit away from the surface.

That step is visible because a tighter limit applies at once, while a looser one is approached 15% per frame. A wall whose distance wavers around the end of the probe therefore snaps the camera in, lets it drift out for a frame or two, and snaps it in again. The gradual recovery softens only the outward half of that movement, so tuning its rate cannot cure it.

The remedy that matches the cause is to let every probe run past its offset by exactly WallMargin, while still clamping the radius to the unextended length. With the same length of 400, the trace now covers 464 units. A wall at 464 gives a radius of 400 and a scale of 1, one at 430 gives 366 and 0.915, one at 401 gives 337 and 0.8425, and one at 399 gives 0.8375 as before. The limit now leaves 1 continuously, and the jump disappears.

Hits that the present probes already find keep their result. A hit at 200 still gives 136 and a scale of 0.34, and a hit at 70 still falls to the minimum of 32 and a scale of 0.08. Lengthening a probe along its own direction should not change which surface it meets first, only add surfaces beyond its old end. The one assumption is that Trace reports the nearest hit along the line, which is how its result is already used, but that is worth checking.

I consider two alternatives. Smoothing the inward movement as well would hide the jump, but it would leave the camera inside or behind a wall for several frames whenever something really does cut the view, and it would still let the camera settle against a wall it has not noticed. Dropping the subtraction would remove the step too, but the camera would then stop on the surface itself, which is exactly what the margin is there to prevent. Extending the probe keeps both the instant pull-in and the margin.

The shifted probes need the same treatment, because they suffer the same step. With an offset of 400 units straight along z, the vertical probe is about 405 units long; a hit at 405 gives a scale of roughly 0.84, while a surface just past its end gives 1. Extending only the central probe would leave that jump in place near ceilings and side walls. I therefore want one routine that handles a single probe, so that the extension, the subtraction and the clamp always stay together.

There is a modest side effect on the shifted probes. Scaling such a probe also widens its shift a little: at length 400 along the view, a sideways shift of 64 grows to about 74 at the far end. A wall running beside the camera at 70 units now starts to draw it in slightly, to a scale of about 0.94, where today it does nothing. I accept that, since the margin is measured along the probe and a gentle early approach is the price of having no step.

The guards carry over. A probe shorter than one unit is still ignored, which also keeps the division for the extension safe. The minimum radius is the smaller of MinDistance and the unoccluded distance, and it is the same for all probes of a frame, so it can be worked out once before they are traced. The clamp stays valid because the vertical shift follows the offset's own direction and the sideways shift is perpendicular to it, so a probe is not shorter than the offset. With collision switched off, no probe is traced, as now.

The comments need to move with the behaviour. The one on WallMargin promises that the camera stops that far short of a wall, and it should say that the probes overrun to make this true. The remark that the vertical probe goes further in one direction becomes misleading once all of them go further, so it should speak of a shift. Outside this step nothing should need to change: the camera update probably only consumes the scaled offset, and the number of traces per frame stays at four at most.

A test should place a flat wall square behind the camera and move it through the end of the probe. At length 400 the central probe should yield 1 at 464 and beyond, 0.8425 at 401 and 0.8375 at 399, with no step in between. It should also hold the values at 200 and 70, check that the scale never exceeds 1, and repeat the sweep for a surface that only a shifted probe meets. In play, turning the camera slowly along a wall is the case to watch.

@@ -57,8 +57,9 @@
     private const uint ScratchBelowStack = 0x200;
 
     /// <summary>
-    /// Side and vertical probes are shifted by this, and it is also taken off each hit distance, so
-    /// the camera stops this far short of a wall.
+    /// Side and vertical probes are shifted by this. Every probe also runs this far past the offset
+    /// it tests, and the same amount is taken off each hit distance, so the camera stops this far
+    /// short of a wall, measured along the probe, even when the wall stands just behind the offset.
     /// </summary>
     private const float WallMargin = 64;
     private const float CameraRadius = 0x40;
@@ -189,6 +190,11 @@
     // Besides the offset itself, three probes shifted sideways and vertically by
     // the wall margin are traced, so that a camera grazing a wall is pulled in
     // before it clips into it.
+    //
+    // Every probe looks past the end of its offset by that same margin. A wall
+    // coming up behind the camera is then found before the camera is too close
+    // to it, and the limit leaves 1 gradually rather than dropping by a whole
+    // margin in the frame the wall crosses the offset.
     private static (float x, float y, float z) Collide(
         CpuContext c, IMemory m,
         float fx, float fy, float fz,
@@ -198,7 +204,10 @@
         var limit = 1f;
         if (!QualityOfLife.NoCameraCollision && distance >= 1)
         {
-            // The vertical probe goes further in the direction the offset already points: down
+            // No probe pulls the camera in closer than this.
+            var nearest = Math.Min(MinDistance, distance);
+
+            // The vertical probe is shifted in the direction the offset already points: down
             // when it is at or below the focus, up otherwise.
             var y = oy <= 0 ? -WallMargin : WallMargin;
             // (-oz, ox) is the horizontal perpendicular to the offset. For a straight up or down
@@ -220,16 +229,10 @@
                 (ox, oy + y, oz),
             ];
 
-            // Probes shorter than 1 unit, or that hit nothing, leave the limit alone.
+            // The tightest probe decides.
             foreach (var (tx, ty, tz) in offsets)
             {
-                var length = Distance(tx, ty, tz);
-                if (length < 1 || !Trace(c, m, fx, fy, fz, tx, ty, tz, out var by))
-                    continue;
-
-                // Length 400, hit at 200: radius 200 - 64 = 136, scale 0.34.
-                var radius = Math.Clamp(by - WallMargin, Math.Min(MinDistance, distance), length);
-                var scale = radius / length;
+                var scale = ProbeScale(c, m, fx, fy, fz, tx, ty, tz, nearest);
                 if (scale < limit)
                     limit = scale;
             }
@@ -239,6 +242,35 @@
         // towards 1 gives 0.575.
         _reach = limit < _reach ? limit : _reach + (limit - _reach) * ReachRecover;
         return (ox * _reach, oy * _reach, oz * _reach);
+    }
+
+    // Traces a single probe from the focus (fx, fy, fz) along the offset
+    // (tx, ty, tz) and returns the scale, up to 1, that keeps the end of the
+    // offset a wall margin short of whatever the probe hits.
+    //
+    // The radius never drops below nearest, which must not exceed the length of
+    // the offset.
+    private static float ProbeScale(
+        CpuContext c, IMemory m,
+        float fx, float fy, float fz,
+        float tx, float ty, float tz,
+        float nearest)
+    {
+        // Probes shorter than 1 unit, or that hit nothing, ask for no change.
+        var length = Distance(tx, ty, tz);
+        if (length < 1)
+            return 1;
+
+        // The trace has to cover the margin taken off below. If it ended at the offset, a wall
+        // just behind it would be missed, and one just in front would cost a whole margin at once.
+        var overrun = (length + WallMargin) / length;
+        if (!Trace(c, m, fx, fy, fz, tx * overrun, ty * overrun, tz * overrun, out var by))
+            return 1;
+
+        // Length 400, traced to 464. Hit at 464: radius 400, scale 1. Hit at 401: radius 337,
+        // scale 0.8425. Hit at 200: radius 136, scale 0.34.
+        var radius = Math.Clamp(by - WallMargin, nearest, length);
+        return radius / length;
     }
 
     private static void WriteVec(IMemory m, uint address, float x, float y, float z)
